The item tests cover only single steps: one rune sold out of three, one potion used out of two, and the second of two pending pieces put away. Nothing checks that a stack sold or used to its end is gone on both sides. Nothing checks that selling the building rune leaves the hero runes alone. The first pending piece, or both at once, are never put in the bag, wearing the sword twice is not covered, and the drop rule is never run with the charm excluded. These boundary cases should be covered, so that a count or id mix-up between client and server shows up.

Today the bag test sells one rune with `bag.SellItem(RuneItem, 1)` and waits until `GetItemCountById(RuneItem) == 2`. It then uses one potion and waits for a count of 1. Both stacks stay non-empty, so nothing shows what the client and the server do when a stack reaches zero. That is the boundary where one side is most likely to keep a row with count 0 while the other drops it. `ServerCount` already treats both the same, because it returns 0 when the item is missing and the stored count otherwise. A count of 0 is therefore a clean assertion whichever way the server records it.

For the rune stack I sell one at a time, three times. Each sale waits for the client count and for `MsgTools.Instance.IsWait()` to clear before the server is read. I don't call `SellItem(RuneItem, 3)`, because the file only ever sells one. The existing case already pins down that one sale pays `ItemBagManager.ItemPrice` in gold and in mana. Repeating that single step keeps me on behaviour the file already relies on. Counting down from 2 to 0, the client and server counts read 2, 1, 0 in turn. Gold should end at the starting gold plus 3 times `ItemPrice`, provided the seeded storages have room for it, which they probably do. The HUD's gold and mana must also equal `TestGame.ServerResource`. The potions and the building rune must stay at 2 and 1.

The potion case is simpler. I call `UseItem(Potion)` twice and wait between the calls. After the second call the client count and `ServerCount` are both 0. The three hero runes stay at 3 on both sides, which shows that using an item touches only its own row.

The village seeds a building rune as item 4, and the file so far only equips it. I add a constant for it next to `Potion` and `RuneItem` rather than writing 4 inline. Selling it must bring its count to 0 on both sides while the hero runes stay at 3. The sale is a second check that the server keys items by id. As a user-visible result, `bag.GetCanUsedRuneItems(shrine)` must then be empty. Today that call lists 201 for the shrine's open slot, and after the sale the shrine should be offered nothing. I leave out any price assertion for the building rune, because its price is not pinned down anywhere in the file. I only require the HUD and the server resources to agree.

The pending-equipment test builds its two `CgCreateEquipByName` messages inline, reads the ids at `UntreatedEquips[0]` and `[1]`, and sends one `CgDealWithNewEquipment`. Two more cases need exactly the same setup, so I lift it into two small helpers. One creates `count` iron swords and returns their ids in the order they wait. The other puts the given ids in the bag through a `params int[]`, so a caller can pass one id or several. The ids are read by index, the same way the test reads them now. I do not assume a list method on `UntreatedEquips`, whose type the test only uses through indexing and the `Assert` helpers. Reading indices 0 and 1 as the two new pieces follows the present test. It relies on the seeded village having nothing pending, which the gamble test's `Assert.Empty(Record(server).UntreatedEquips)` after storing also suggests.

The existing test keeps its assertions. Its name and comment still describe it, and only its setup moves into the helpers. The new cases mirror it. When the first piece is put away, the single piece left pending must be the second, only the first may appear in `EquipmentInfoList`, and `Assert.DoesNotContain` shows that the second was not stored by mistake. When both are put away in one message, nothing is left pending and both ids are in the store. Together with the existing case, that covers every non-empty subset of two.

For the sword, the current test equips index 1, then asks for index 5 where the store has nothing, then -1. It never asks for the same index twice. If `ChangeEquip` added the sword's DPS again on each call, a second click on the equip button would stack it. The new case calls `ChangeEquip((int)hero.HeroName, 1, true)` twice. It expects `EquipmentIndex` to be 1 and `BuffedDps` to equal the starting DPS plus 10, not plus 20. After -1 the DPS must come back exactly to the start.

The drop-rule test excludes the iron sword at level 1 with 50f and gets the Lucky Charm 20 times. The reverse case is missing. The gamble test sets the sword's weight to 0 to force the charm, which implies that with its normal weight of 1 the sword is a real level-1 candidate. So excluding only the Lucky Charm at level 1 with 50f must return the iron sword every time. I keep the 50f argument and don't combine the exclusion with 0f. The existing null for 0f with both names excluded does not say whether the 0f or the exclusion causes it, and I don't want to add an assertion that rests on that. The gamble test restores the weight in its `finally`. Tests in one class run one after another, so the sword's weight is back to 1 when this test runs.

Every new case boots and stops the server in try/finally like the rest of the file. The selling and using cases wait on `MsgTools.Instance.IsWait()` before reading the server, as the bag test does. Each uses only members the file already calls in the same shape, apart from `Assert.DoesNotContain`.

The `for (int left = 2; left >= 0; left--)` loop captures `left` in a lambda. `RunFramesUntil` evaluates its predicate before the loop moves on, so capturing the loop variable is safe here.

No existing check is dropped or loosened. The refactored pending test still asserts the same single remaining id and the same stored id. Besides the new loop in the drop-rule test, the only change to existing code is the shared setup, and it sends the same two create messages with the same player, name and reason.

@@ -11,6 +11,7 @@
 {
     const int Potion = 1;
     const int RuneItem = 2;
+    const int BuildingRuneItem = 4;
 
     public ItemTests()
     {
@@ -44,6 +45,29 @@
     {
         ItemMacro item = Record(server).Items.Find(x => x.ItemId == itemId);
         return item == null ? 0 : item.Count;
+    }
+
+    // Battles leave count iron swords waiting on the server; their ids, in the order they wait.
+    static System.Collections.Generic.List<int> CreatePending(GameServer server, int count)
+    {
+        var create = new System.Collections.Generic.List<AbstractNetMessage>();
+        for (int i = 0; i < count; i++)
+        {
+            create.Add(new CgCreateEquipByName(MapDataCollection.PlayerId, (int)AutoGenerate.Type.EquipName.IronSword, (byte)InventoryManager.CreateEquipmentByNameReason.PVE));
+        }
+        server.Game.Process(MapDataCollection.SessionId, create);
+        var ids = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            ids.Add(Record(server).UntreatedEquips[i].Equip.EquipId);
+        }
+        return ids;
+    }
+
+    static void PutPendingInBag(GameServer server, params int[] ids)
+    {
+        server.Game.Process(MapDataCollection.SessionId, new System.Collections.Generic.List<AbstractNetMessage> {
+            new CgDealWithNewEquipment(MapDataCollection.PlayerId, ids, (byte)InventoryManager.PendingEquipmentOperation.PutToBag) });
     }
 
     [Fact]
@@ -80,6 +104,39 @@
             Assert.Equal(25, Record(server).ItemBagSlotCount);
             Assert.Equal(crystal - 100, role.Crystal);
             Assert.Equal(role.Crystal, Record(server).RoleRecord.Crystal);
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void SellingTheWholeRuneStackEmptiesItOnBothSides()
+    {
+        GameServer server = TestGame.Boot();
+        try
+        {
+            Role role = Level.Instance.PlayerRole;
+            ItemBagManager bag = role.ItemBagManager;
+            int gold = role.ResourceManager.Gold;
+            int mana = role.ResourceManager.Mana;
+
+            // One at a time, each sale waited for, until the three are gone here and there.
+            for (int left = 2; left >= 0; left--)
+            {
+                bag.SellItem(RuneItem, 1);
+                TestGame.RunFramesUntil(() => bag.GetItemCountById(RuneItem) == left && !MsgTools.Instance.IsWait());
+                Assert.Equal(left, ServerCount(server, RuneItem));
+            }
+            Assert.Equal(gold + 3 * ItemBagManager.ItemPrice, role.ResourceManager.Gold);
+            Assert.Equal(mana + 3 * ItemBagManager.ItemPrice, role.ResourceManager.Mana);
+            Assert.Equal(role.ResourceManager.Gold, TestGame.ServerResource(server, true));
+            Assert.Equal(role.ResourceManager.Mana, TestGame.ServerResource(server, false));
+
+            // The bag's other items are untouched.
+            Assert.Equal(2, bag.GetItemCountById(Potion));
+            Assert.Equal(1, bag.GetItemCountById(BuildingRuneItem));
         }
         finally
         {
@@ -133,6 +190,29 @@
     }
 
     [Fact]
+    public void UsingBothPotionsLeavesNoneOnBothSides()
+    {
+        GameServer server = TestGame.Boot();
+        try
+        {
+            ItemBagManager bag = Level.Instance.PlayerRole.ItemBagManager;
+            bag.UseItem(Potion);
+            TestGame.RunFramesUntil(() => bag.GetItemCountById(Potion) == 1 && !MsgTools.Instance.IsWait());
+            bag.UseItem(Potion);
+            TestGame.RunFramesUntil(() => bag.GetItemCountById(Potion) == 0 && !MsgTools.Instance.IsWait());
+            Assert.Equal(0, ServerCount(server, Potion));
+
+            // Only the potions' row is touched.
+            Assert.Equal(3, bag.GetItemCountById(RuneItem));
+            Assert.Equal(3, ServerCount(server, RuneItem));
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
     public void ARuneFromTheBagIsEquippedToAnOpenHeroSlotAndOnlyThere()
     {
         GameServer server = TestGame.Boot();
@@ -214,6 +294,34 @@
     }
 
     [Fact]
+    public void SellingTheBuildingRuneLeavesTheHeroRunesAndTheShrineNothingToTake()
+    {
+        GameServer server = TestGame.Boot();
+        try
+        {
+            Role role = Level.Instance.PlayerRole;
+            ItemBagManager bag = role.ItemBagManager;
+            Assert.Equal(1, bag.GetItemCountById(BuildingRuneItem));
+
+            bag.SellItem(BuildingRuneItem, 1);
+            TestGame.RunFramesUntil(() => bag.GetItemCountById(BuildingRuneItem) == 0 && !MsgTools.Instance.IsWait());
+            Assert.Equal(0, ServerCount(server, BuildingRuneItem));
+            Assert.Equal(3, bag.GetItemCountById(RuneItem));
+            Assert.Equal(3, ServerCount(server, RuneItem));
+            Assert.Equal(role.ResourceManager.Gold, TestGame.ServerResource(server, true));
+            Assert.Equal(role.ResourceManager.Mana, TestGame.ServerResource(server, false));
+
+            // The hero runes left are no building's: the shrine's open slot is offered none.
+            BuildingBase shrine = role.GetBuildingByType((int)AutoGenerate.Type.BuildingType.Shrine);
+            Assert.Empty(bag.GetCanUsedRuneItems(shrine));
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
     public void ARuneOfTheBagIsUpgradedToTheRuneOfTheNextLevel()
     {
         GameServer server = TestGame.Boot();
@@ -339,6 +447,29 @@
             Assert.Equal(dps + 10f, hero.BuffedDps);
             hero.EquipmentPackage.ChangeEquip((int)hero.HeroName, -1, true);
             Assert.Equal(-1, hero.EquipmentPackage.EquipmentIndex);
+            Assert.Equal(dps, hero.BuffedDps);
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void WearingTheSwordTwiceAddsItsDpsOnce()
+    {
+        GameServer server = TestGame.Boot();
+        try
+        {
+            HeroBase hero = ActiveHero();
+            float dps = hero.BuffedDps;
+            hero.EquipmentPackage.ChangeEquip((int)hero.HeroName, 1, true);
+            hero.EquipmentPackage.ChangeEquip((int)hero.HeroName, 1, true);
+            Assert.Equal(1, hero.EquipmentPackage.EquipmentIndex);
+            Assert.Equal(dps + 10f, hero.BuffedDps);
+
+            // Taken off once, the hero is back to his own DPS.
+            hero.EquipmentPackage.ChangeEquip((int)hero.HeroName, -1, true);
             Assert.Equal(dps, hero.BuffedDps);
         }
         finally
@@ -430,18 +561,53 @@
         try
         {
             // Two pieces from battles wait on the server; the second is put in the bag.
-            long player = MapDataCollection.PlayerId;
-            var create = new System.Collections.Generic.List<AbstractNetMessage> {
-                new CgCreateEquipByName(player, (int)AutoGenerate.Type.EquipName.IronSword, (byte)InventoryManager.CreateEquipmentByNameReason.PVE),
-                new CgCreateEquipByName(player, (int)AutoGenerate.Type.EquipName.IronSword, (byte)InventoryManager.CreateEquipmentByNameReason.PVE) };
-            server.Game.Process(MapDataCollection.SessionId, create);
-            int first = Record(server).UntreatedEquips[0].Equip.EquipId;
-            int second = Record(server).UntreatedEquips[1].Equip.EquipId;
-            server.Game.Process(MapDataCollection.SessionId, new System.Collections.Generic.List<AbstractNetMessage> {
-                new CgDealWithNewEquipment(player, new[] { second }, (byte)InventoryManager.PendingEquipmentOperation.PutToBag) });
+            System.Collections.Generic.List<int> pending = CreatePending(server, 2);
+            int first = pending[0];
+            int second = pending[1];
+            PutPendingInBag(server, second);
 
             Assert.Equal(first, Assert.Single(Record(server).UntreatedEquips).Equip.EquipId);
             Assert.Contains(Record(server).RoleRecord.EquipmentInfoList, e => e.EquipId == second);
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void PuttingTheFirstOfTwoPendingPiecesInTheBagLeavesTheSecondPending()
+    {
+        GameServer server = TestGame.Boot();
+        try
+        {
+            System.Collections.Generic.List<int> pending = CreatePending(server, 2);
+            PutPendingInBag(server, pending[0]);
+
+            Assert.Equal(pending[1], Assert.Single(Record(server).UntreatedEquips).Equip.EquipId);
+            Assert.Contains(Record(server).RoleRecord.EquipmentInfoList, e => e.EquipId == pending[0]);
+            Assert.DoesNotContain(Record(server).RoleRecord.EquipmentInfoList, e => e.EquipId == pending[1]);
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void PuttingBothPendingPiecesInTheBagAtOnceLeavesNonePending()
+    {
+        GameServer server = TestGame.Boot();
+        try
+        {
+            System.Collections.Generic.List<int> pending = CreatePending(server, 2);
+            PutPendingInBag(server, pending[0], pending[1]);
+
+            Assert.Empty(Record(server).UntreatedEquips);
+            foreach (int id in pending)
+            {
+                Assert.Contains(Record(server).RoleRecord.EquipmentInfoList, e => e.EquipId == id);
+            }
         }
         finally
         {
@@ -486,6 +652,12 @@
             EquipmentInfo drop = rule.getNextDrop(1, 50f, new System.Collections.Generic.List<int> { (int)AutoGenerate.Type.EquipName.IronSword });
             Assert.Equal((int)AutoGenerate.Type.EquipName.LuckyCharm, drop.EquipName);
         }
+        // With the charm excluded instead, the sword is what a level 1 hero draws.
+        for (int i = 0; i < 20; i++)
+        {
+            EquipmentInfo drop = rule.getNextDrop(1, 50f, new System.Collections.Generic.List<int> { (int)AutoGenerate.Type.EquipName.LuckyCharm });
+            Assert.Equal((int)AutoGenerate.Type.EquipName.IronSword, drop.EquipName);
+        }
         Assert.Null(rule.getNextDrop(1, 0f, new System.Collections.Generic.List<int> { 1, 2 }));
     }
 }
